Editing a journal entry moves it to the end of the prayer's journal list instead of leaving it in place. The delete and the re-add also commit separately, so a failure between them loses the entry. An edit should keep the entry's position and commit atomically.

UpsertJournalEntry never edits an entry in place. When journalId matches an existing entry, one RealmManager write block removes it from prayer.JournalEntries and deletes it from the realm. A new Journal is then built, and a second write block appends it with Add. That gives two problems. First, Add always appends, so the edited entry jumps to the end of the list. With entries A, B, C and an edit of A, the list becomes B, C, A' instead of A', B, C. Second, the two writes commit on their own. If anything between them throws, including building the stirring tags or the second write itself, the old entry is already gone and nothing replaces it.

The fix is to build the new Journal and fill its stirring tags before opening any write. Then a single write block looks up the old entry, records its index, removes and deletes it, and inserts the new entry at that index. When no entry matches, the same block falls back to Add, so a brand-new entry still lands at the end as it does today. I keep the StirringTags.AddRange call outside the write, as it is now, because that extension takes RealmManager.Instance and may open a write of its own, which would probably fail if nested. The lookup outside the write through JournalById is no longer needed, because the lookup inside the block already handles the missing case. JournalById itself stays, since it is public.

The returned id is still the new entry's id, so it still differs from journalId on an edit, and the doc comment keeps saying so. The comment about separate write blocks becomes false and has to describe the single commit and the kept position. Removal order stays as it is: unlink from the list first, then RealmManager.Instance.Remove.

A test should pin down two cases. Editing the first of three entries must leave the new entry at index 0, with a count of three. An unknown journalId must append, giving a count of four with the new entry last.

@@ -66,39 +66,35 @@
 
         /// <summary>
         /// An existing entry is deleted and a new Journal is built, rather than edited in place.
-        /// The removal and the add run in separate write blocks, so they commit independently. The
-        /// returned id belongs to the new entry and need not equal journalId.
+        /// The removal and the add run in one write block, so they commit together, and the new
+        /// entry takes the old entry's position in the list. The returned id belongs to the new
+        /// entry and need not equal journalId.
         /// </summary>
         public string UpsertJournalEntry(IPrayerService prayerService, string journalId, string text, bool prayedFor, List<string> stirringTags)
         {
-            var oldJournalEntry = JournalById(journalId);
-
-            if(oldJournalEntry is not null)
-            {
-                RealmManager.Instance.Write(() =>
-                {
-                    // The entry is looked up again inside the write, and the null check skips
-                    // removal if it is gone by then.
-                    var journalEntry = prayer.JournalEntries.FirstOrDefault(j => j.Id == journalId);
-
-                    if(journalEntry is not null)
-                    {
-                        prayer.JournalEntries.Remove(journalEntry);
-                        // Removing it from the list only unlinks it; this call deletes the object
-                        // from the realm.
-                        RealmManager.Instance.Remove(journalEntry);
-                    }
-                });
-            }
-
             Journal newJournalEntry = new Journal(text, prayedFor);
-            // Stirring tags are filled in before the entry is attached to the prayer in the next
-            // write.
+            // Stirring tags are filled in before the entry is attached to the prayer in the
+            // write below.
             newJournalEntry.StirringTags.AddRange(stirringTags, RealmManager.Instance);
 
             RealmManager.Instance.Write(() =>
             {
-                prayer.JournalEntries.Add(newJournalEntry);
+                var journalEntry = prayer.JournalEntries.FirstOrDefault(j => j.Id == journalId);
+
+                if(journalEntry is not null)
+                {
+                    // The new entry replaces the old one at the same position.
+                    int index = prayer.JournalEntries.IndexOf(journalEntry);
+                    prayer.JournalEntries.RemoveAt(index);
+                    // Removing it from the list only unlinks it; this call deletes the object
+                    // from the realm.
+                    RealmManager.Instance.Remove(journalEntry);
+                    prayer.JournalEntries.Insert(index, newJournalEntry);
+                }
+                else
+                {
+                    prayer.JournalEntries.Add(newJournalEntry);
+                }
             });
 
             return newJournalEntry.Id;
